The red packet panel's setup code is harder to follow than its job warrants. One method chooses the platform's reward row through nested conditions, starts the prefab loads and fills in each item inside a deeply indented callback. That callback goes back to the reward array by index and repeats the same cast, and the two buttons are looked up with duplicated code. Tidy this so that choosing rewards, loading prefabs and filling an item can each be read separately. Players must see the same rewards, in the same cases, and failures must behave as they do now.

Init carries three jobs at once. It reads the award config and settles which row to show, it starts one OnlyBagItem load per entry, and inside the load callback it builds the ItemData, parents the item and fills in the ItemPref. None of that is wrong, but to check one rule, such as what iOS shows, I have to read past the others. The aim is to give each job its own place and leave every result as it is.

The row choice is the easiest to misread. show_award starts as shopConfig[0] and is then overwritten if the platform is IPhonePlayer and, one level deeper, if the length is above 1 and row 1 is not null. There is really one question here: does the iOS row apply? I turn it into a single boolean made of the three conditions in the same order, followed by one return that picks between the two rows. The short-circuiting still protects the read of shopConfig[1].

Take awards whose row 0 is "1001", "1002" and whose row 1 is "2001". On Android the present lines keep row 0 and load two items; on iOS they switch to row 1 and load one. With the boolean, Android gives false and returns row 0, and iOS gives true and returns row 1. If row 1 is null or absent, iOS gives false and returns row 0, just as the nested version does by never reaching the assignment.

The failure cases deserve the same check. With an empty awards array, the present code throws at shopConfig[0] straight away. In the new form the length test fails, the expression falls to shopConfig[0] and throws the same index exception before any load begins. If row 0 itself is null and row 1 is not used, the null comes back and reading its Length in the loop header throws, as it does now.

In the loop, the callback captures _index only so that it can go back to show_award, and it does so twice, once for each parse. What it needs is the entry, not its position. So I read the string into a local inside the loop body and let the callback capture that. The comment about the shared loop variable still matters, because somebody could be tempted to move the read into the delegate, so I reword it to explain why the read happens where it does.

With "1001" and "1002", the present callbacks capture 0 and 1 and look up the strings when each load finishes. The new ones capture "1001" and "1002" directly. A callback that used i itself would see 2 after the loop and run past the end, so the local is still needed. The only difference is that the entry is read when the load starts and not when it completes, which could matter only if something rewrote the config array in between. That is probably never the case for config data, and a fixed string is the saner thing to hold anyway.

I considered a foreach over the row, which would drop the index completely. Whether a closure may safely capture a foreach variable depends on the compiler version, though, and older C# compilers share it across iterations just like a for variable. I don't want the correctness of this panel to rest on that, so I keep the for loop and a local declared in its body, which is a fresh variable on every pass under any version.

The loaded object is cast to FResourceRefKeeper in two spots, once to destroy it when the view is gone and once to reach its transform. One local just after the null check serves both. An `as` cast does not throw, so doing it earlier has no effect of its own; if the object were ever of another type, the failure would still come from the first member access on the null result. The check that this == null stays in the callback ahead of any item work, because an item that arrives after the view is destroyed must still be destroyed and not filled in.

The rest of the callback becomes a method that takes the keeper and the entry string. I pass the keeper and not its transform so that the order is kept: parse as long, create the ItemData, parse as int, ask activityData for the id, and only then touch the transform. An entry such as "abc" still throws a FormatException from long.Parse when its load completes, and "3000000000" still passes the long parse and then overflows in int.Parse. Folding the two parses into one would change that second case, so both remain.

One apparent redundancy I leave alone on purpose. _grid is already a Transform, so _grid.transform looks pointless in the SetParent call. If the grid path were ever not found, however, _grid.transform throws, while passing a null parent to SetParent quietly puts the item at the scene root. A layout mistake would then turn from a visible error into a stray object, and that is not something a tidy-up should do.

The two button lookups differ only in the child path, so a small helper that returns the AorButton covers both. I keep the AddListener calls in Initialization and don't pass the handler to the helper. That way the helper needs no opinion about the delegate type onClick expects, and it stays plain to see which button closes the view and which one leads to the recharge guide. A wrong path still fails on the GetComponent call of a null transform.

The file's opening comment credits Init with choosing the row and placing the items, so it has to name the methods that now do those jobs. Everything I introduce is private, and the main right-top view opens this panel through ShowWindowManager with Def.eWindowType.RedPackView, so nothing changes for it. A test, if the config and platform can be faked, should pin the row choice for iOS with a usable row 1, with a null row 1 and with only row 0, and for another platform with both rows. It should also complete the loads out of order and confirm that each item carries its own entry, and complete one after the view is destroyed to confirm that the loaded object is destroyed too.

@@ -1,9 +1,9 @@
 /*
  * Red packet panel that lists the reward items of the spring red-packet activity, plus close and
  * recharge buttons. Initialization wires the buttons, looks up the activity by script name and
- * calls Init. Init reads an award config id from a global definition and picks the award row: row
- * 0 by default, or row 1 on iOS when it exists. It then loads one item prefab per reward entry
- * asynchronously and places each one in the grid as its load completes.
+ * calls Init. GetShowAward reads an award config id from a global definition and picks the award
+ * row: row 0 by default, or row 1 on iOS when it exists. Init then loads one item prefab per
+ * reward entry asynchronously, and PlaceAwardItem puts each one in the grid as its load completes.
  */
 using YoukiaUnity;
 using YoukiaUnity.App;
@@ -39,9 +39,9 @@
     override protected void Initialization()
     {
         base.Initialization();
-        _closeBtn = this.transform.Find("closeBtn").GetComponent<AorButton>();
+        _closeBtn = FindButton("closeBtn");
         _closeBtn.onClick.AddListener(CloseView);
-        _rechargeBtn = this.transform.Find("Btn_Recharge").GetComponent<AorButton>();
+        _rechargeBtn = FindButton("Btn_Recharge");
         _rechargeBtn.onClick.AddListener(OnBtnRechargeClick);
         _grid = transform.Find("Item/ItemList/Grid");
         // Null if the activity is missing or is not a RedPackActivityData; the load callbacks
@@ -50,52 +50,74 @@
         Init();
     }
 
-    void Init()
+    /// <summary>
+    /// 按路径查找按钮
+    /// </summary>
+    AorButton FindButton(string path)
+    {
+        return this.transform.Find(path).GetComponent<AorButton>();
+    }
+
+    /// <summary>
+    /// 取得当前平台要展示的奖励
+    /// </summary>
+    string[] GetShowAward()
     {
         int globalValue = GameUtils.Str2Int(GameUtils.GetGlobalDef(GlobalDef.RedPack));
         string[][] shopConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(globalValue).awards;
-        string[] show_award = shopConfig[0];
         //iOS 平台使用另一组奖励
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // Row 1 replaces row 0 only when it exists and is non-null; otherwise iOS shows the
-            // same rewards as other platforms.
-            if (shopConfig.Length > 1 && shopConfig[1] != null)
-                show_award = shopConfig[1];
-        }
+        // Row 1 replaces row 0 only when it exists and is non-null; otherwise iOS shows the
+        // same rewards as other platforms.
+        bool useIosRow = Application.platform == RuntimePlatform.IPhonePlayer
+            && shopConfig.Length > 1 && shopConfig[1] != null;
+        return useIosRow ? shopConfig[1] : shopConfig[0];
+    }
+
+    void Init()
+    {
+        string[] show_award = GetShowAward();
 
         for (int i = 0; i < show_award.Length; i++)
         {
-            // The copy is needed because a C# for-loop shares one variable across iterations;
-            // without it, every callback would read the final value of i and go past the end of
+            // Read the entry here, not in the callback: a C# for-loop shares one variable across
+            // iterations, so a callback using i would read its final value and go past the end of
             // the array.
-            int _index = i;
+            string awardId = show_award[i];
             YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/BagView/OnlyBagItem", delegate (object obj)
             {
                 if (obj == null)
                 {
                     return;
                 }
+                FrameWork.FResourceRefKeeper keeper = obj as FrameWork.FResourceRefKeeper;
                 // The view may be destroyed before the load finishes. Unity's overloaded ==
                 // reports that as null, and the loaded object is destroyed so it is not left
                 // orphaned.
                 if (this == null)
                 {
-                    GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
+                    GameObject.Destroy(keeper.gameObject);
                     return;
                 }
-                // Each entry is parsed once as a long for the item id and once as an int for the
-                // activity lookup; both throw if the string is not numeric.
-                ItemData item_data = ItemData.GetNewItemData(long.Parse(show_award[_index]));
-                item_data.redpackActivityUid = activityData.GetActivityIDForItemID(int.Parse(show_award[_index]));
-
-                var itemTran = (obj as FrameWork.FResourceRefKeeper).transform;
-                // Passing false keeps the prefab's local layout under the grid instead of keeping
-                // its world position.
-                itemTran.SetParent(_grid.transform, false);
-                itemTran.GetComponent<ItemPref>().SetData(item_data, true, true);
+                PlaceAwardItem(keeper, awardId);
             });
         }
+    }
+
+    /// <summary>
+    /// 设置奖励数据并放入 grid
+    /// </summary>
+    void PlaceAwardItem(FrameWork.FResourceRefKeeper keeper, string awardId)
+    {
+        // Each entry is parsed once as a long for the item id and once as an int for the
+        // activity lookup; both throw if the string is not numeric.
+        ItemData item_data = ItemData.GetNewItemData(long.Parse(awardId));
+        item_data.redpackActivityUid = activityData.GetActivityIDForItemID(int.Parse(awardId));
+
+        var itemTran = keeper.transform;
+        // Passing false keeps the prefab's local layout under the grid instead of keeping
+        // its world position.
+        itemTran.SetParent(_grid.transform, false);
+        itemTran.GetComponent<ItemPref>().SetData(item_data, true, true);
     }
 
     protected override void OnDestroy()
